On the alerts page, the "remove" and "remove all" actions do nothing. The user is asked to confirm, the list reloads from the service, and the same alerts come back with the same count in the title. Removed alerts should stay hidden on this device, including after leaving the page and after restarting the app. "Remove all" should clear the alerts being shown at that moment, so the page shows its empty state. Alerts that arrive later must still appear, and opening an alert's link must keep working as it does today.

Today both remove handlers follow the same pattern: a yes/no DisplayAlert, then a call to Refresh. Refresh fetches everything from loginService.GetAllAvisosAsync, turns every notice into an Alerta and sets the title from the full count. Nothing records what the user chose, so the answer "Sim" has no effect. In btnRemoverAlerta the CommandParameter is cast to int into a local called tag, and that value is never used after the cast. The confirmation text talks about the selected alert, but the code never finds out which alert that is.

The service interface is only called through GetAllAvisosAsync. I have no removal call on it that I could use. So the removal has to live on the client: remember which alerts the user dismissed, and filter them out every time the list is rebuilt.

The memory has to outlive the page instance. The header control creates a fresh AlertasPage each time and subscribes to AbrirLinkClicado, so a field on the page would be lost on the next visit. A static set would survive navigation but not an app restart. Xamarin.Forms already provides Application.Current.Properties, which persists through SavePropertiesAsync, and the file already depends on Xamarin.Forms. I store the dismissed set under one new key as a single string, joined with the record separator character "\u001E". That character will not turn up in a title or a URL by accident. Splitting with RemoveEmptyEntries also tolerates an empty stored value. This is a new entry, so no existing setting or server format changes.

An alert needs a stable identity. The Alerta items are built in this file from Titulo, Mensagem, DataHora and URL, and nothing resembling an id is copied over. I build the key from Titulo, RecebidoEm and urlParametro, joined with "|". RecebidoEm goes through Convert.ToString with CultureInfo.InvariantCulture so the key does not depend on the device culture. That needs a using for System.Globalization. I leave the message text out of the key so that long bodies do not bloat the stored value. The catch is that two notices with the same title, timestamp and URL are treated as one alert. That seems acceptable, since the service is unlikely to send such exact duplicates.

To find which row was acted on, I use the MenuItem's BindingContext. For ListView context actions this is the row's Alerta, which is far more reliable than trying to guess what the int tag indexes. I keep the int cast where it is. Its documented behaviour, ending silently when CommandParameter is not an int, stays true, and I do not want to change what the XAML may be relying on. If the BindingContext is not an Alerta, I return before asking the question, because confirming a removal that cannot happen would be worse than today's no-op.

Inside Refresh, I load the dismissed set inside the main-thread block, next to where the list is built. Refresh often runs on the task started in OnAppearing, and touching Application.Current.Properties on the main thread keeps it in line with the rest of the page state. Each notice still becomes an Alerta as before, but one whose key is in the set is skipped. The title then counts only what remains, so the "Alertas (n)" and "Sem alertas" texts stay as they are but describe what the user actually sees. UpdateUI still receives a List<Alerta> as ItemsSource, so its cast and the switch to frameSemAvisos keep working unchanged.

For "remove all", I take the list that is currently bound. ItemsSource is a List<Alerta> after any successful Refresh. I add the key of every row to the set, save it, and then call Refresh as before. This deliberately covers only the alerts on screen. A notice the service starts returning later has a new key and will show up. I think that matches what a user means by clearing their alerts, and it avoids a "hide everything forever" flag that would silently swallow future warnings. If the list is empty or not yet bound, nothing is stored and Refresh still runs.

Saving happens in one helper. It writes the joined string into Properties first and then awaits SavePropertiesAsync inside its own try/catch. If writing to disk fails, the in-memory Properties still hold the new set for this session, and the following Refresh still hides the alert. Without that inner catch, an exception would reach the handler's empty catch in btnRemoverAlerta and skip Refresh, leaving the removed row on screen. btnRemoverTodosAlertas has no try at all, so an unhandled exception there would be worse.

I considered pruning keys for alerts that the service no longer returns, so the stored string cannot grow forever. The problem is that a temporarily empty or partial response would wipe the user's choices, and the alerts would come back on the next fetch. Growth is bounded by how many alerts a user actively removes, which is small. I leave pruning out.

Another limit is that the set is per device, not per user. Helpers.UsuarioLogado is handed to the service, but I do not know what its string form would be, so I do not fold it into the key. If several people share a device, one person's removals also hide those alerts for the others. I accept that for now.

Take an example. The service returns three notices A, B and C, and the user removes B and confirms. Under the present lines the dialog closes, Refresh runs, the title reads "Alertas (3)" and B is still in the list. Under the new lines B's key is stored, Refresh skips it, the title reads "Alertas (2)" and only A and C remain. Reopening the page or restarting the app gives the same result, because the key is read back from Properties.

Continuing the example, the user then taps "remove all" with A and C showing. Today the title goes back to "Alertas (3)". With the change, the keys of A and C join B's, Refresh builds an empty list, the title becomes "Sem alertas", UpdateUI hides lstNotificacoes and shows frameSemAvisos. If the service later adds a notice D, the page shows "Alertas (1)".

Link handling is not touched. listview_ItemSelected still reads urlParametro from the selected Alerta and raises AbrirLinkClicado before popping. Removed alerts simply cannot be selected any more. The failure path in Refresh also stays as it is, because the filtering sits after the await. I update the file's header comment, which currently says the remove buttons just confirm and refresh, and the title example comment, so both describe filtering.

A test should pin down several things. The key should be identical for two Alerta values built from the same notice, whatever the device culture. A removed alert should be absent from ItemsSource, and the title should reflect only the remaining count. After "remove all", a new notice should still be shown. A stored value that is empty or missing should yield an empty set and a normal list. Finally, a BindingContext that is not an Alerta should end the single-remove handler without asking the user anything.

@@ -3,10 +3,12 @@
  * link attached to an alert. Refresh runs when the page appears, on a background task, and on
  * pull-to-refresh. It sends every page change to the main thread, builds Alerta items and sets the
  * title with the count. It then calls UpdateUI, which picks between the list and the empty frame
- * and stops the spinner. The remove buttons ask for confirmation and then call Refresh.
+ * and stops the spinner. The remove buttons ask for confirmation, remember the removed alerts on
+ * this device in the application properties and then call Refresh, which leaves those alerts out.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Brivevio.Gestor.Forms.Interfaces;
 using Xamarin.Forms;
 
@@ -18,6 +20,12 @@
 
         readonly ILoginService loginService;
 
+        // Application property that keeps the keys of the alerts the user removed on this device.
+        const string ChaveAlertasRemovidos = "AlertasRemovidos";
+
+        // Separates the stored keys; a record separator does not appear in titles or URLs by accident.
+        const string SeparadorAlertasRemovidos = "\u001E";
+
         #endregion
 
         #region Eventos
@@ -69,12 +77,21 @@
 
                     var lista = new List<Alerta>();
 
+                    // The service still returns alerts the user removed; they are left out here.
+                    var removidos = CarregarAlertasRemovidos();
+
                     foreach (var n in listaAvisos)
                     {
-                        lista.Add(new Alerta() { Titulo = n.Titulo, Texto = n.Mensagem, RecebidoEm = n.DataHora, urlParametro = n.URL });
-                    }
-
-                    // For example, three notices give "Alertas (3)" and none gives "Sem alertas".
+                        var alerta = new Alerta() { Titulo = n.Titulo, Texto = n.Mensagem, RecebidoEm = n.DataHora, urlParametro = n.URL };
+
+                        if (removidos.Contains(ChaveAlerta(alerta)))
+                        { continue; }
+
+                        lista.Add(alerta);
+                    }
+
+                    // Only alerts that are not removed are counted: for example, three visible
+                    // notices give "Alertas (3)" and none gives "Sem alertas".
                     Title = lista.Count > 0 ? "Alertas (" + lista.Count.ToString() + ")" : "Sem alertas";
 
                     lstNotificacoes.ItemsSource = lista;
@@ -126,10 +143,20 @@
                 // ends the handler silently.
                 int tag = (int)t.CommandParameter;
 
+                // In the list's context actions the menu item is bound to the row's Alerta.
+                var alerta = t.BindingContext as Alerta;
+
+                if (alerta == null)
+                { return; }
+
                 var result = await DisplayAlert("Pergunta", "Deseja remover o alerta selecionado?", "Sim", "Não");
 
                 if (result) 
                 {
+                    var removidos = CarregarAlertasRemovidos();
+                    removidos.Add(ChaveAlerta(alerta));
+                    await SalvarAlertasRemovidos(removidos);
+
                     Refresh();
                 }
             }
@@ -144,6 +171,21 @@
             var result = await DisplayAlert("Pergunta", "Deseja remover todos os alertas?", "Sim", "Não");
             if (result)
             {
+                // Only the alerts shown now are removed; alerts that arrive later still appear.
+                var atuais = lstNotificacoes.ItemsSource as List<Alerta>;
+
+                if (atuais != null && atuais.Count > 0)
+                {
+                    var removidos = CarregarAlertasRemovidos();
+
+                    foreach (var alerta in atuais)
+                    {
+                        removidos.Add(ChaveAlerta(alerta));
+                    }
+
+                    await SalvarAlertasRemovidos(removidos);
+                }
+
                 Refresh();
             }
         }
@@ -190,5 +232,53 @@
             {
             }
         }
+
+        #region Alertas removidos
+
+        /// <summary>
+        /// Identifies an alert by title, receive time and URL; the message text is left out so
+        /// the stored value stays short.
+        /// </summary>
+        static string ChaveAlerta(Alerta alerta)
+        {
+            return (alerta.Titulo ?? "") + "|" + Convert.ToString(alerta.RecebidoEm, CultureInfo.InvariantCulture) + "|" + (alerta.urlParametro ?? "");
+        }
+
+        HashSet<string> CarregarAlertasRemovidos()
+        {
+            var removidos = new HashSet<string>();
+
+            object valor;
+            if (Application.Current.Properties.TryGetValue(ChaveAlertasRemovidos, out valor))
+            {
+                var texto = valor as string;
+
+                if (!string.IsNullOrEmpty(texto))
+                {
+                    foreach (var chave in texto.Split(new[] { SeparadorAlertasRemovidos }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        removidos.Add(chave);
+                    }
+                }
+            }
+
+            return removidos;
+        }
+
+        async System.Threading.Tasks.Task SalvarAlertasRemovidos(HashSet<string> removidos)
+        {
+            Application.Current.Properties[ChaveAlertasRemovidos] = string.Join(SeparadorAlertasRemovidos, removidos);
+
+            try
+            {
+                await Application.Current.SavePropertiesAsync();
+            }
+            catch (Exception)
+            {
+                // The set stays in Properties for this session even if writing it to disk fails.
+            }
+        }
+
+        #endregion
     }
 }
